When a Row, Column or colour value in one of the table's three XML files is wrong, building the periodic table stops with a general parsing error that names neither the file nor the entry. Whoever edits the data then has to search every entry by hand. The error should say which file, which entry and which value is at fault, and what was expected. Bad text should still raise FormatException; missing, oversized or negative values should now raise it too, instead of their present assorted exceptions. Valid data must build the same table.

The table is filled from three data files, and each loop turns text into typed values in place. The legend loop and the element loop cast the result of ColorConverter.ConvertFromString to Color, and all three loops pass Row and Column straight through int.Parse into Grid.SetRow and Grid.SetColumn. The comments beside those lines already admit that a bad value stops the table from being built. What they do not say is that the resulting exception carries no hint of where the value came from.

That matters because these files are edited by hand. A typing slip in one entry takes the whole table down, and the exception talks only about the string that failed. Some runtimes quote the text and some do not, but none of them can know that it was the Row of a particular element in a particular file. That knowledge exists only inside the loops, so it has to be added there.

Take an element whose sign is Fe, sitting as the twenty-sixth entry, with a Row typed as 1O, a letter in place of the zero. Today int.Parse throws a FormatException with its general wording about input format. With the new code the message reads: The periodic table cannot be built: Row of entry 26 ("Fe") of C:\App\XMLFile1.xml is "1O", expected a whole number of 0 or more. The directory is only an example; the real one is whatever the base directory is.

A colour slip behaves the same way. If the second legend entry has the text Noble and the color #GG0000, ConvertFromString throws and the reader learns nothing about the legend. The new message names color, entry 2, the text Noble, the path of Abstract.xml and the offending string, and says that a colour name or a # hex value is expected. The converter's own exception stays attached as the inner exception, so no detail is lost.

The less obvious cases are worse at present, because they do not even share an exception type. A null Row gives ArgumentNullException from int.Parse, a number too large for an int gives OverflowException, and a negative number parses happily and is then refused by Grid.SetRow with an ArgumentException. A null colour comes back from the converter as null, and casting that to Color fails with a NullReferenceException. Whether a null can actually arrive depends on how the entry classes read a missing value, which still has to be checked, but the handling should not rest on it.

I want one type for all of these, and FormatException is the natural one. It is what a badly written number or colour raises already, so any handler written for that keeps working. A custom exception type would be more expressive, but it would break such handlers unless it derived from FormatException, which is sealed against nothing but gains little here. The caller I know of, in CPeriodicTable, simply takes new EPeriodicTable().EpTableGrid, so it needs no change and merely sees a better message.

For the indices I use int.TryParse rather than wrapping int.Parse in a catch. The two single-string forms accept the same input under the same culture, including surrounding spaces and a leading sign, so every value that parses now still parses to the same number. TryParse also answers false for null and for overflow, which folds three failures into one condition. The test for a value below zero goes in that same condition, since Grid would refuse it a moment later anyway.

I deliberately do not add an upper bound. A Row larger than the grid is not an error to WPF, which puts the child in the last row, so a file with such a value builds a table today. Rejecting it would turn working data into a failure, and that goes beyond improving the report of failures that already happen. ParseCellIndex therefore says only that it wants a whole number of 0 or more.

The colour converter has no non-throwing form, so ParseColour does need a catch. I limit it to FormatException, the exception the converter uses for text it cannot read, and let anything else pass through untouched. A null result, with no exception at all, falls into the same branch. A successful conversion is cast to Color exactly as before, so the brushes come out the same.

Identifying the entry needs two things, a position and a readable label. The label alone is not enough, because text can be empty or repeated, and a tag such as a group number can easily match another. The position alone is tedious to count to. So DescribeEntry gives both, counting from 1, with the legend text, the element sign or the tag value as the label. The position follows the list the reader returns, which is probably the order of the file, though that is worth confirming.

The path needs a little care in the element loop. The local sPath is first used for XMLFile1.xml and then reassigned to Tag.xml before the element loop starts, so quoting it there as things stand would blame the wrong file. Giving the tag file its own variable, tagPath, leaves sPath pointing at the element file, and each loop then quotes the path its entries were read from. In the legend method sPath is assigned once and can be used directly.

I considered one try block around each loop body that rethrows with the entry name. It is shorter, but it would also catch failures from building the tile itself and could not say which of Row, Column or the colour was at fault. It would also have to list several exception types. Checking each value where it is read keeps the report exact, and the shared BadValue method keeps the wording identical across all three files.

Skipping the bad entry and carrying on is another possibility, and I reject it. A periodic table with a silently missing element is worse than one that refuses to appear, and the current behaviour is to stop. Construction therefore still ends at the first bad value, in the same loop order as now; only what the exception says, and in the odd cases its type, differs.

A test should build the table on an STA thread with small data files in the base directory. One case per file with a non-numeric Row should check for FormatException and for the file name, position, label and value in the message, and the element case guards against the path mix-up. Further cases should cover a Column of -1, a Row of 99999999999 and an unreadable colour, the last also checking that the inner exception is present. Finally, a valid set, including a Row with spaces around it, should land every child in the cell it names.

@@ -174,6 +174,62 @@
             Grid.SetColumnSpan(PN, 18);
             this._EpTableGrid.Children.Add(PN);
         }
+        /// <summary>
+        /// Names one entry of an XML file for an error message. The position counts from 1 in the
+        /// order the entries were read.
+        /// </summary>
+        private static string DescribeEntry(string path, int position, string label)
+        {
+            return string.Format("entry {0} (\"{1}\") of {2}", position, label, path);
+        }
+        /// <summary>
+        /// Builds the exception for a value that cannot be used. The cause may be null.
+        /// </summary>
+        private static FormatException BadValue(string value, string field, string entry, string expected, Exception cause)
+        {
+            string found = value == null ? "missing" : "\"" + value + "\"";
+            string message = string.Format(
+                "The periodic table cannot be built: {0} of {1} is {2}, expected {3}.",
+                field, entry, found, expected);
+            return new FormatException(message, cause);
+        }
+        /// <summary>
+        /// Reads a Row or Column value. Throws FormatException naming the entry when the value is
+        /// missing, not a whole number, too large for an int or negative.
+        /// </summary>
+        private static int ParseCellIndex(string value, string field, string entry)
+        {
+            int index;
+            // There is no upper limit here, because Grid accepts an index past its last cell.
+            if (!int.TryParse(value, out index) || index < 0)
+            {
+                throw BadValue(value, field, entry, "a whole number of 0 or more", null);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Reads a colour value. Throws FormatException naming the entry when the value is missing
+        /// or is not a colour.
+        /// </summary>
+        private static Color ParseColour(string value, string field, string entry)
+        {
+            object converted = null;
+            Exception cause = null;
+            try
+            {
+                converted = ColorConverter.ConvertFromString(value);
+            }
+            catch (FormatException ex)
+            {
+                cause = ex;
+            }
+            // The converter returns null, without throwing, when the value itself is null.
+            if (converted == null)
+            {
+                throw BadValue(value, field, entry, "a colour name or a # hex value", cause);
+            }
+            return (Color)converted;
+        }
         private void CreatAbstract()
         {
             // The legend grid has eight star rows plus a final row fixed at one tile height, which
@@ -191,18 +247,20 @@
             abstactGrid.RowDefinitions.Add(sampleRow);
             string sPath = AppDomain.CurrentDomain.BaseDirectory + "Abstract.xml";
             List<Abstract> list = Abstract.GetTags(sPath);
+            int legendPosition = 0;
             foreach (Abstract tag in list)
             {
+                legendPosition++;
+                string entry = DescribeEntry(sPath, legendPosition, tag.String);
                 AbstractConctrol legendEntry = new AbstractConctrol();
                 legendEntry.textstring = tag.String;
-                // ColorConverter.ConvertFromString throws on a colour string it cannot parse, and
-                // int.Parse throws FormatException on a non-numeric Row or Column. Either one
-                // stops the table from being built.
-                legendEntry.Rtcolor = (Color)ColorConverter.ConvertFromString(tag.color);
+                // A colour, Row or Column that cannot be used throws a FormatException naming this
+                // entry, which stops the table from being built.
+                legendEntry.Rtcolor = ParseColour(tag.color, "color", entry);
                 legendEntry.Rectwidth = 8;
                 legendEntry.RectHeight = 8;
-                Grid.SetRow(legendEntry.Wrappl, int.Parse(tag.Row));
-                Grid.SetColumn(legendEntry.Wrappl, int.Parse(tag.Column));
+                Grid.SetRow(legendEntry.Wrappl, ParseCellIndex(tag.Row, "Row", entry));
+                Grid.SetColumn(legendEntry.Wrappl, ParseCellIndex(tag.Column, "Column", entry));
                 // addcontrl runs after all properties are set, because it copies them only at call
                 // time.
                 legendEntry.addcontrl();
@@ -280,26 +338,30 @@
             string sPath = AppDomain.CurrentDomain.BaseDirectory + "XMLFile1.xml";
             List<Element> nodelist = Element.GetNodes(sPath);
             #region tag Xml
-            sPath = AppDomain.CurrentDomain.BaseDirectory  + "Tag.xml";
-            List<Tag> tags = Tag.GetTags(sPath);
+            // sPath keeps naming the element file, because the loop below quotes it in errors.
+            string tagPath = AppDomain.CurrentDomain.BaseDirectory + "Tag.xml";
+            List<Tag> tags = Tag.GetTags(tagPath);
             #endregion //tag XML
             #endregion
             #region 对解析的XML控件实例化
+            int elementPosition = 0;
             foreach (Element nElement in nodelist)
             {
+                elementPosition++;
+                string entry = DescribeEntry(sPath, elementPosition, nElement.Content.Sign);
                 ChimecialElement chimecial = new ChimecialElement();
                 // Each tile takes its colour, texts and size before ChangeElment runs, since that
-                // method reads them. Colour strings and Row and Column values must parse, or an
-                // exception stops the loop.
-                chimecial.BackGround = (Color)ColorConverter.ConvertFromString(nElement.BackgroundColor);
+                // method reads them. Colour strings and Row and Column values must parse, or a
+                // FormatException naming the entry stops the loop.
+                chimecial.BackGround = ParseColour(nElement.BackgroundColor, "BackgroundColor", entry);
                 chimecial.ElementNumber = nElement.Content.Number;
                 chimecial.ElementMess = nElement.Content.Mess;
                 chimecial.ElementSign = nElement.Content.Sign;
                 chimecial.ElementName = nElement.Content.Name;
                 chimecial.RectHeight = height;
                 chimecial.Rectwidth = width;
-                Grid.SetRow(chimecial.ElementCanvas, int.Parse(nElement.Row));
-                Grid.SetColumn(chimecial.ElementCanvas, int.Parse(nElement.Column));
+                Grid.SetRow(chimecial.ElementCanvas, ParseCellIndex(nElement.Row, "Row", entry));
+                Grid.SetColumn(chimecial.ElementCanvas, ParseCellIndex(nElement.Column, "Column", entry));
                 // The source Element is kept on the canvas Tag, so code handling the canvas can
                 // get back the element's data.
                 chimecial.ElementCanvas.Tag = nElement;
@@ -314,6 +376,7 @@
             }
             #endregion
             #region Tag空间的实例化
+            int tagPosition = 0;
             foreach (Tag nTag in tags)
             {
                 TextBlock tb = new TextBlock();
@@ -338,10 +401,12 @@
                 }
 
                 tb.HorizontalAlignment = HorizontalAlignment.Center;
-                // Row and Column are parsed with int.Parse, so a non-numeric value throws
-                // FormatException.
-                Grid.SetRow(tb, int.Parse(nTag.Row));
-                Grid.SetColumn(tb, int.Parse(nTag.Column));
+                // A Row or Column that is not a whole number of 0 or more throws a FormatException
+                // naming this label.
+                tagPosition++;
+                string entry = DescribeEntry(tagPath, tagPosition, nTag.Value);
+                Grid.SetRow(tb, ParseCellIndex(nTag.Row, "Row", entry));
+                Grid.SetColumn(tb, ParseCellIndex(nTag.Column, "Column", entry));
                 _EpTableGrid.Children.Add(tb);
             }
             #endregion
